After a lost battle, the advice to strengthen partners or equipment never says how far off the player is. The same sentence appears whether the weakest item is one level short or several, and again later when a higher level is expected, so a player who has already done some strengthening cannot tell what is still missing. When the advice is about strengthening level, show the lowest current level next to the level being asked for, for both partners and equipment. Which advice is chosen, and the wording of all other advice, should stay as they are.

The two strengthening hints are each used at two levels. Equipment is measured against 4 and later against 6, partners against 3 and later against 6. In both equipment branches the text is Language.Lang(1570340), and in both partner branches it is Language.Lang(1570339). The number that decided the branch is used for the comparison and then forgotten, so a player who climbs from the first target to the second reads the same sentence twice with no sign that the target has moved.

The helpers cannot supply the missing figure as they stand. checkPetStrength and checkEquipStrength each start from ok = true, walk the partners or the six slots, and break at the first value below the threshold. They answer only yes or no. Even the value that caused the failure is not necessarily the weakest one, because the loop stops before looking at the rest.

So I want the weakest value as a result in its own right. I split each helper in two: one method finds the lowest level, and the existing check becomes a comparison of that lowest level with the threshold. "Every value is at least N" and "the smallest value is at least N" are the same statement, so the branch taken does not change. The ladder can then ask for the lowest level again in the branch that failed and attach it to the sentence.

I considered letting the check methods write the figure into another static field when they fail. That would save the second walk, but a method named as a check would then quietly alter what the panel displays, and the field would need resetting on every call so that an old figure could not leak into unrelated advice. Building the whole text in the branch keeps cntText as the only carrier. The second walk covers the fighting partners or six slots, once per lost battle, which is negligible.

The format is a space and then the two numbers in brackets with a slash between them, added after the translated sentence. It needs no new language entry, and I should not invent an id for one, since the language table probably lives in data outside this code. The cost is that the player has to read the pair as current against wanted. That is a common convention in game screens, and it sits directly behind a sentence about strengthening.

Take worn items at levels 5, 2 and 3 with the other slots empty. Today checkEquipStrength(4) passes the 5, stops at the 2, returns false, and the text is the bare 1570340 sentence. With the new code the lowest level is 2, the comparison with 4 fails in the same way, and the sentence ends in " (2/4)". Take two fighting partners at 3 and 4 that reach the later partner step. Today checkPetStrength(6) fails and shows the bare 1570339 sentence; afterwards it ends in " (3/6)". The earlier partner step accepts the same pair both before and after, because 3 is not below 3.

The empty cases need care. With no fighting partners, or nothing worn in any slot, the present loops never set ok to false and the check passes. Starting the search at int.MaxValue preserves that, since it is at least any threshold. The sentinel cannot reach the screen either: the lowest level is formatted only inside a branch whose check has just failed, which means that a real value below the threshold was found. Empty slots are still skipped and are not counted as level 0.

Both values are now cast to int before going into Mathf.Min, where they used to be compared directly with an int. They are probably whole numbers already, so the cast should change nothing; it only fixes the overload and keeps decimals out of the text. The target appears twice in each branch, once in the check and once in the text. With the two a few lines apart I accept that, though anyone tuning a threshold has to change both.

I leave the quality hints alone. Quality is compared through an enum, and a raw integer there would tell the player nothing useful. I also leave the advice to field more partners as it is: the battle test compares that panel content with an exact sentence after trimming, so a suffix there would break something that works today.

A test should pin the suffix in all four strengthening branches, with the weakest item placed after another failing one, so that a search stopping early would show the wrong number. It should also cover a value exactly on the threshold, which must pass, and an empty partner list and empty slots, which must pass too. Finally, a quality hint should be checked to end without any numbers.

@@ -60,7 +60,7 @@
             else if (!checkEquipStrength(4))    //检查装备强化等级是否过低
             {
                 failHelpType = FailHelpType.EquipStrengthHelp;
-                cntText = Language.Lang(1570340);
+                cntText = Language.Lang(1570340) + getLevelProgress(getLowestEquipStrength(), 4);
             }
             else if (!checkPetQuality(eQuality.S))  //检查上阵伙伴品质是否过低
             {
@@ -75,7 +75,7 @@
             else if (!checkPetStrength(3))  //检查伙伴强化等级是否过低
             {
                 failHelpType = FailHelpType.PartnerStrengthHelp;
-                cntText = Language.Lang(1570339);
+                cntText = Language.Lang(1570339) + getLevelProgress(getLowestPetStrength(), 3);
             }
             else if (!checkEquipQuality(eQuality.SS))  //检查装备品质是否过低
             {
@@ -90,12 +90,12 @@
             else if (!checkPetStrength(6))  //检查伙伴强化等级是否过低
             {
                 failHelpType = FailHelpType.PartnerStrengthHelp;
-                cntText = Language.Lang(1570339);
+                cntText = Language.Lang(1570339) + getLevelProgress(getLowestPetStrength(), 6);
             }
             else if (!checkEquipStrength(6))  //检查装备强化等级是否过低
             {
                 failHelpType = FailHelpType.EquipStrengthHelp;
-                cntText = Language.Lang(1570340);
+                cntText = Language.Lang(1570340) + getLevelProgress(getLowestEquipStrength(), 6);
             }
             else
             {
@@ -136,22 +136,31 @@
         return eEquipWearPoss;
     }
 
+    private static string getLevelProgress(int lowest, int strength)
+    {
+        // Shows the lowest level against the wanted one. For example, 2 against 4 gives " (2/4)".
+        // Call it only after the matching check failed, so that lowest is a real level.
+        return " (" + lowest + "/" + strength + ")";
+    }
+
     private static bool checkPetStrength(int strength)
     {
-        // Reads each fighting pet's base AT_StrengthenTime and stops at the first one below
-        // strength; an empty fight list passes.
-        bool ok = true;
+        // An empty fight list passes.
+        return getLowestPetStrength() >= strength;
+    }
+
+    private static int getLowestPetStrength()
+    {
+        // Reads each fighting pet's base AT_StrengthenTime and keeps the smallest; the result is
+        // int.MaxValue when no pet is fighting.
+        int lowest = int.MaxValue;
         System.Collections.Generic.List<int> fightPetList = Account.instance.mPlayer.getFightPetList();
         for (int j = 0; j < fightPetList.Count; j++)
         {
             Role role = Account.instance.mPlayer.getRoleByIdx(fightPetList[j]);
-            if (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) < strength)
-            {
-                ok = false;
-                break;
-            }
-        }
-        return ok;
+            lowest = Mathf.Min(lowest, (int)role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime));
+        }
+        return lowest;
     }
 
     private static bool checkPetQuality(eQuality quality)
@@ -176,19 +185,24 @@
     {
         // Empty slots are skipped, so a role with no equipment passes; any worn item below the
         // level fails.
-        bool ok = true;
+        return getLowestEquipStrength() >= strength;
+    }
+
+    private static int getLowestEquipStrength()
+    {
+        // Keeps the smallest m_CurLevel among the worn items; the result is int.MaxValue when
+        // nothing is worn.
+        int lowest = int.MaxValue;
         for (int i = 1; i <= 6; i++)
         {
             Equip equip = Account.instance.mPlayer.getMainRole().GetEquip((eEquipWearPos)i);
-            if (equip != null
-                && equip.m_CurLevel < strength)
-            {
-                ok = false;
-                break;
-            }
-        }
-
-        return ok;
+            if (equip != null)
+            {
+                lowest = Mathf.Min(lowest, (int)equip.m_CurLevel);
+            }
+        }
+
+        return lowest;
     }
 
     private static bool checkEquipQuality(eQuality quality)
